The attack command for escaping creatures is harder to read than its job requires. In Execute, the rules for when the chase is over are spread over nested branches, and three of them repeat the same Finish call, so a reader has to reassemble the full condition and anyone adding a rule must pick the right branch. The class also carries an override that does nothing of its own and locals that serve no purpose. Make the conditions for continuing the chase readable in one place and clear out the leftovers. Behaviour must stay exactly the same, including for derived commands and existing callers.

Execute answers one question on every call: may the creature keep going after this target? Today the answer is spread over three levels. The first branch checks that actor.state is ESCAPE, the second checks IsAttackTargetable and IsHostile, and the third, nested inside a final else, compares passages. Each failing branch calls Finish, and MoveOrAttack sits at the deepest point although it is the normal outcome. The cause is simply that the rules are split over separate branches even though all the rules share one consequence.

I want Execute to read as a decision followed by an action. If the target can no longer be pursued, it calls Finish and returns; otherwise it calls MoveOrAttack. The rules move into a private CanPursueTarget, which states them positively as a single conjunction. The passage comparison needs a local variable, so it gets its own small method, IsOnSamePassage, which keeps the conjunction free of statements.

I considered joining all the negated checks with || in one if inside Execute. That would also leave a single Finish call, but the passage would have to be fetched before the if or twice within it. Fetching it first would touch target.GetMovableNode() even when the creature is not in ESCAPE, which the present code never does. Early returns with a Finish in each would flatten the nesting but keep the repetition. The positive predicate avoids both problems.

Evaluation order matters here, because these are method calls on live game objects. The && chain keeps the present sequence: state, then IsAttackTargetable, then IsHostile, then the target's passage, and only then the actor's passage. Each step still runs only if the earlier ones passed. The call to base.Execute() stays ahead of all of them, and the return after Finish guarantees that MoveOrAttack cannot run on a command that has just finished, as the else branches guarantee now.

The null check on the passage has to survive the inversion. Suppose the creature is in ESCAPE, the target is targetable and hostile, and both GetPassage calls return null. Under the present lines passage == null is true, so Finish runs. Under the new lines passage != null is false, so IsOnSamePassage returns false, CanPursueTarget returns false and Finish runs again. Comparing the two passages alone would treat null and null as equal and let the chase continue, so the check is not redundant.

For the ordinary case, take the same creature and target, both on one passage P. Today the first two conditions are false, passage is P, neither half of the inner condition holds, and MoveOrAttack runs from the innermost else. With the new lines all four terms are true, the if is skipped and MoveOrAttack runs once. If the actor stands on a different passage Q instead, the present code finishes because P != Q, and the new code finishes because P == Q is false.

The remaining pieces are leftovers of the same sort. The OnStart override only forwards to base.OnStart(), so without it a call to OnStart reaches the inherited method directly and does the same work. GiveDamage stores the result of DamageParticleEffect.Invoker in damageParticle and never reads it; the call itself must stay, since it is presumably what produces the effect, but the variable can go. OnDestroy uses a local for a single StopMoving call, which reads just as well chained on actor.GetMovableNode(). OnDestroy also calls base.OnStop() rather than a base OnDestroy. That looks odd, but changing it could alter what happens when a command ends, so I leave it as it stands.

Other classes depend on this one, so its usable surface has to hold. AttackCommand_cosmos and AttackCommand_nothing derive from it and override GiveDamage, and the latter also overrides Execute; CreatureModel and NothingAnim call GiveDamage on the command. The signatures and virtual status of Execute and GiveDamage stay as they are. I make both new methods private, because no derived class needs them yet and a private member cannot interfere with a name a derived class already uses. Should a derived class call base.OnStart(), that still compiles and resolves to the inherited method.

A test should pin down the finishing rules one at a time: a state other than ESCAPE, a target that is not targetable, a target that is not hostile, a null passage on both sides, and two different passages. Each should finish the command and issue neither a move nor an attack. One more case with every rule satisfied should leave the command unfinished and reach the move or attack step. It is also worth checking that a creature outside ESCAPE finishes without the target being queried at all, since that is the property a careless reordering of the conjunction would break.

@@ -19,48 +19,29 @@
         return this.target;
     }
 
-    public override void OnStart()
-    {
-        base.OnStart();
-    }
-
     public override void Execute()
     {
         base.Execute();
-        if (actor.state != CreatureState.ESCAPE)
+        if (!CanPursueTarget())
         {
             Finish();
+            return;
         }
-        else if (!this.target.IsAttackTargetable() || !this.actor.IsHostile(this.target))
-        {
-            Finish();
-        }
-        else
-        {
-            PassageObjectModel passage = this.target.GetMovableNode().GetPassage();
-            if (passage == null || passage != this.actor.GetMovableNode().GetPassage())
-            {
-                Finish();
-            }
-            else
-            {
-                MoveOrAttack();
-            }
-        }
+
+        MoveOrAttack();
     }
 
     public override void OnDestroy()
     {
         base.OnStop();
-        MovableObjectNode movableNode = actor.GetMovableNode();
-        movableNode.StopMoving();
+        actor.GetMovableNode().StopMoving();
     }
 
     public virtual void GiveDamage()
     {
         this.target.TakeDamage(this.actor, new DamageInfo(RwbpType.R, this.actor.damage));
 
-        DamageParticleEffect damageParticle = DamageParticleEffect.Invoker(target, RwbpType.R, actor);
+        DamageParticleEffect.Invoker(target, RwbpType.R, actor);
     }
 
     private void MoveOrAttack()
@@ -82,4 +63,19 @@
             movableNode.MoveToMovableNode(this.target.GetMovableNode(), false);
         }
     }
+
+    private bool CanPursueTarget()
+    {
+        return actor.state == CreatureState.ESCAPE
+            && target.IsAttackTargetable()
+            && actor.IsHostile(target)
+            && IsOnSamePassage();
+    }
+
+    private bool IsOnSamePassage()
+    {
+        // Two units that are both outside any passage do not count as sharing one.
+        PassageObjectModel passage = target.GetMovableNode().GetPassage();
+        return passage != null && passage == actor.GetMovableNode().GetPassage();
+    }
 }
